The sample data view reloads its data every time the active station or the selected sample changes, and nothing can hold it still. Someone studying one sample's data loses it as soon as they select elsewhere. Let the code that owns the view pause this following and resume it later. Resuming should bring the view up to date when a project is open. Following stays the default.

The constructor subscribes to ActiveStationChanged and SampleSelected, and both handlers do the same thing: they call View.RefreshData() with no condition and ignore their arguments. Whatever the user was reading is therefore reloaded on every station or sample change. The presenter holds no state that could say otherwise, so the only ways to stop it today are to dispose the presenter or to do without the subscriptions.

I want a public boolean property, FollowSelection, that starts as true and is checked by both handlers. SampleDataView creates its presenter with the parameterless constructor, so a property suits it better than a constructor argument, and it can be flipped while the view is alive. I considered unsubscribing on pause and subscribing again on resume, but Dispose removes the same handlers, and moving subscriptions around in a third place makes that pairing harder to trust. A plain flag leaves the constructor and its two subscriptions alone.

Resuming needs more than setting the flag back, because the selection may have moved in the meantime and the view would show old data until the next event. So the setter reloads once when the value goes from false to true. I could remember whether an event was actually skipped and reload only then, but that is a second piece of state to keep correct, and one possibly redundant reload is a small price. The reload happens only if CoreServices.Project.ProjectIsOpened is true, since a project may have been closed during the pause and there would be nothing to load. Setting true when it is already true does nothing extra. The setter sends exceptions to Messaging.LogAndShowErrorMessage, as the handlers do, and it stores the new value before reloading, so a failed reload still leaves following switched on.

Take a project that is open and a user who selects three samples in a row. Now, that gives three calls to RefreshData. With FollowSelection left at true it is still three. With it set to false beforehand it is none, and setting it back to true gives exactly one. If the project is closed before the switch back, that last step gives none. I keep the handlers free of any project check of their own, so with the default value they behave as they do at present, even with no project open.

The header comment and the summary above the handlers both say that events always lead to a reload, so they have to mention the switch. Tests should pin down the default of true, no reload from either event while false, one reload on resuming with a project open, none on resuming without one, and none when true is assigned twice. An exception thrown by RefreshData during resuming should reach Messaging and not the caller.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sample data view in step with the project state, the active station and the selected
  * sample. The constructor subscribes to two service events and Dispose removes the same handlers,
- * so each presenter should be disposed once its view is gone. Every entry point refreshes or
+ * so each presenter should be disposed once its view is gone. While FollowSelection is false,
+ * station and sample changes are ignored; otherwise every entry point refreshes or
  * clears the view and sends any exception to Messaging for logging and display instead of letting
  * it escape.
  */
@@ -17,6 +18,33 @@
 {
     public class SampleDataViewPresenter : Presenter<ISampleDataView>
     {
+        private bool m_followSelection = true;
+
+        /// <summary>
+        /// While false, a change of active station or selected sample leaves the shown data as it
+        /// is. Switching back to true reloads the view once if a project is open.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return m_followSelection; }
+            set
+            {
+                try
+                {
+                    bool resumed = value && !m_followSelection;
+                    m_followSelection = value;
+                    if (resumed && CoreServices.Project.ProjectIsOpened)
+                    {
+                        View.RefreshData();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Messaging.LogAndShowErrorMessage(ex);
+                }
+            }
+        }
+
         public SampleDataViewPresenter()
         {
             Core.Services.BaseServices.Stations.ActiveStationChanged += Station_ActiveStationChanged;
@@ -79,13 +107,17 @@
         }
 
         /// <summary>
-        /// Both event handlers reload the whole view and ignore their event arguments.
+        /// Both event handlers reload the whole view, unless FollowSelection is false, and ignore
+        /// their event arguments.
         /// </summary>
         private void Station_ActiveStationChanged(object sender, EventArgs e)
         {
             try
             {
-                View.RefreshData();
+                if (m_followSelection)
+                {
+                    View.RefreshData();
+                }
             }
             catch (Exception ex)
             {
@@ -97,7 +129,10 @@
         {
             try
             {
-                View.RefreshData();
+                if (m_followSelection)
+                {
+                    View.RefreshData();
+                }
             }
             catch (Exception ex)
             {
